The wool round keeps no record of how far a player gets: when a round ends, the level reached is gone, so there is no reason to beat it. The level number on screen is also unreliable once every layout has been used. After that point it can jump backwards, so it cannot serve as a score.

Wanted: the level number counts up steadily for the whole round. The best level ever reached is kept between sessions and shown when a round starts. A new record at the end of a round is celebrated with the applause sound the round already holds.

Today the level label in `Next_level` is built from `level_game`. `level_game` is first incremented, the text `(level_game+1) + "/60"` is set, and only then is `level_game` replaced by `Random.Range(0, all_level.Length)` if it has run past the last layout. The random index is needed to pick the next layout, but the next clear increments that random value and writes it into the label. The displayed number therefore stops meaning "how many layouts you cleared" as soon as the layouts start repeating.

Take the scene setup the program uses, where `all_level` holds 10 layouts. After the tenth clear, `level_game` becomes 10 and the label reads "11/60". `level_game` is then reset to some index below 10, say 3. On the next clear it becomes 4 and the label reads "5/60". The player moved forward, but the number dropped from 11 to 5. The comment above the label line says it shows `level_game + 1` "even after layouts start repeating", which is accurate, but that is exactly the flaw.

This matters for the feature I want: a best-level record. A record is only meaningful if the number it stores grows monotonically during a round. So first I need a counter that tracks progress separately from the layout index. I'll add `levels_cleared`, reset to 0 in `Start_game` next to where the label is set to "1/60", and incremented in `Next_level` right beside `level_game++`. The label then reads `(levels_cleared+1) + "/60"`. `level_game` keeps its one job of choosing which layout to activate, so the random fallback and the `all_level[level_game].SetActive(true)` line behave exactly as before.

I considered making `level_game` itself monotonic and deriving the layout index with a modulo or a separate random pick. That would change which layouts appear after the tenth, and `level_game` is also what `Start_game` uses to show the first layout. A separate counter leaves layout selection untouched and is easier to reason about. With the new counter, the same run gives "11/60" after ten clears and "12/60" after eleven, whatever random layout is picked.

For persistence I'll use `PlayerPrefs`, which is part of UnityEngine, already imported. The value goes under a new private key constant, read once in `Awake` alongside the other one-time setup. This is a new key, so no existing saved data is touched. `best_level` holds the highest level number ever shown on the level label, which is `levels_cleared + 1` at the moment the round ends.

One edge case is a round where nothing is cleared. `levels_cleared` is 0 and the label reads "1/60". Counting that as a reached level 1 would make the very first, empty round set a "record" and trigger the applause, which would be silly. So the helper only saves when `levels_cleared > 0` and the reached level strictly exceeds `best_level`. Until the first clear ever, the stored best stays 0.

The record has to be checked on both ways a round can end. In `late_end`, right after `HandleTouchScript.bonus_gold_game` is set, I call the save helper. If it reports a new record, I play `applause_sound` with `AudioSource.PlayClipAtPoint` at `Vector3.zero`, the same way `star_sound` is played. `applause_sound` is declared and probably assigned by the scene setup, but nothing in the round uses it yet, so this gives it a purpose. In `button_back`, the player leaves deliberately. Progress made before leaving should still count, so the helper is called there too, just before `panel_bot.Cancel_game()`, but without the applause.

Calling the helper from both places is safe. If the back button is pressed after `Game_over` has queued `late_end`, the first call saves and the second finds `reached <= best_level` and returns false. Nothing is written twice and no applause plays for a record already stored. A second press of back does the same. `levels_cleared` is only reset in `Start_game`, so it holds the round's value until a new round begins.

For display I'll add an optional public `UILabel` for the best level. The scene setup that wires this component does not assign one today, and I don't want to change every caller. So the small display helper only writes the text when the label is assigned. That one null test is not a defensive extra: it is what makes the field optional. The label is refreshed in `Start_game`, so each round shows the current best, and again whenever the save helper stores a new record. `PlayerPrefs.Save()` is called right after `SetInt`, so a record survives the app being killed on mobile before a normal quit.

Everything else stays as it is. Gold counting, star thresholds, the `progress_bar` steps and the wool refill rules in `Next_level` are untouched. The "/60" suffix stays, since changing the shown total is a separate question. The comment above the label line in `Next_level` is rewritten, because it now describes `levels_cleared` rather than `level_game`.

A test should pin down a few things. After more clears than there are layouts, the level label increases by exactly one per `Next_level` call; with 10 layouts, twelve clears give "13/60". A round ending through `late_end` with three clears on a fresh install stores 4 and plays applause once. A later round ending with two clears leaves 4 stored and plays nothing. A round with zero clears never stores anything. Leaving through `button_back` after five clears stores 6 without applause.

One thing still to check is how `LevelWoolScript` calls `Next_level`. If it can call it after the round has ended, `levels_cleared` would grow past what the player saw. That behaviour already exists for `level_game` and `gold_win` today, so the new counter is no worse, but it is worth confirming while testing.

@@ -46,6 +46,14 @@
 
 	public UILabel level_wool;
 	public TweenAlpha tweenAlphaLevel;
+	// Optional label showing the best level ever reached; left empty it is simply skipped.
+	public UILabel label_best_level;
+
+	// Layouts cleared this round; unlike level_game it never jumps back when layouts repeat.
+	private int levels_cleared = 0;
+	// Highest level number ever shown on level_wool, kept between sessions under best_level_key.
+	private int best_level = 0;
+	private const string best_level_key = "wool_best_level";
 
 	//0 - 1 - 2 - 3
 	private int game_level = 2;
@@ -69,6 +77,7 @@
 		// Both objects are looked up by name once; the pool built below is reused for every round.
 		settings = GameObject.Find("_GameSettings").GetComponent<GameSettingsScript>();
 		adsManager = GameObject.Find("Ads_manager_google").GetComponent<AdsManagerScript>();
+		best_level = PlayerPrefs.GetInt (best_level_key, 0);
 		all_wool = new GameObject[4];
 
 		for (int i =0; i < all_wool.Length; i++) {
@@ -178,7 +187,9 @@
 		label_nbr_gold.text = 0 + "";
 		label_nbr_wool.text = wool_left + "";
 
+		levels_cleared = 0;
 		level_wool.text = "1/60";
+		show_best_level ();
 		tweenAlphaLevel.PlayForward ();
 	}
 
@@ -212,6 +223,11 @@
 		ground.SetActive(false);
 
 		HandleTouchScript.bonus_gold_game = gold_win;
+
+		// A round that went further than any before is saved and cheered with the applause clip.
+		if (save_best_level ()) {
+			AudioSource.PlayClipAtPoint (applause_sound, Vector3.zero);
+		}
 
 		// A star sprite that is enabled but not full is hidden, and full ones call activate. The
 		// third star also unlocks an achievement unless the amazon flag is set.
@@ -254,9 +270,11 @@
 
 		StartCoroutine (refresh_wool ());
 		level_game++;
-
-		// The shown level number is level_game + 1 out of 60, even after layouts start repeating.
-		level_wool.text = (level_game+1).ToString() + "/60";
+		levels_cleared++;
+
+		// The shown level number is levels_cleared + 1 out of 60; it keeps growing by one per
+		// clear even after layouts start repeating and level_game is picked at random.
+		level_wool.text = (levels_cleared+1).ToString() + "/60";
 		tweenAlphaLevel.ResetToBeginning();
 		tweenAlphaLevel.PlayForward ();
 
@@ -350,9 +368,32 @@
 
 		NGUITools.SetActive (panel_timer , false);
 
+		// Leaving early still keeps a record reached so far, but without the applause.
+		save_best_level ();
+
 		panel_bot.Cancel_game ();
 		// Clearing isPlaying makes later cast calls do nothing until Start_game runs again.
 		isPlaying = false;
+	}
+
+	// The reached level is levels_cleared + 1, the number shown on level_wool. It is saved only
+	// when at least one layout was cleared and it beats the stored best; returns true then.
+	private bool save_best_level(){
+		int reached = levels_cleared + 1;
+		if (levels_cleared == 0 || reached <= best_level) {
+			return false;
+		}
+		best_level = reached;
+		PlayerPrefs.SetInt (best_level_key, best_level);
+		PlayerPrefs.Save ();
+		show_best_level ();
+		return true;
+	}
+
+	private void show_best_level(){
+		if (label_best_level != null) {
+			label_best_level.text = best_level + "";
+		}
 	}
 
 	public void Add_tin_can_down(){
